Handling one created instance in the debug interceptor configuration takes two cooperating helper objects. The callback fills a second object with the intercepted info and a back-reference to its owner, only so that two one-line methods can reach them. The rule for which registration applies is therefore spread over separate places, and its comments are split too. Please simplify this so that matching and registering can be read together where the instance-created callback is handled. Behaviour must stay as it is: the first matching registration wins, and the registrar receives the same arguments.

When an instance is created, HandleInstanceCreated makes an InterceptionRegistrationHandler, sets its Owner to this and copies the intercepted info into it. It then passes two of that object's methods as delegates: MatchesInstance goes to FirstOrDefault, and RegisterInstance goes to InvokeOnInstanceIfNotNull. Each method is a single statement. The class has no state beyond those two fields and no life beyond the one callback, so it is just a hand-written closure.

The cost falls on the reader. To learn what happens to an instance I have to leave HandleInstanceCreated, find the second class, and follow this.Owner.debugRegistrar back to the object I started from. The comments suffer as well: the one saying earlier entries win sits at the lookup, while the one saying subclasses and interface implementations also match sits in the other class. Those two facts only make sense together, because the broad type test is exactly what makes the order of the entries matter.

Lambdas inside HandleInstanceCreated can see both the owsInterceptionInfo parameter and the debugRegistrar field directly, so the second class and its back-reference have no work left. I considered going further and dissolving DebugInterceptionHandler too, but it has a real role: it carries the registrar that every callback shares. Moving the two small methods onto it would not help either, since they would still need the current info from somewhere, and putting that in a field of a shared object would let one callback overwrite another's. Capturing the parameter keeps the info private to each call, as it is today.

I keep the chained shape, FirstOrDefault followed by InvokeOnInstanceIfNotNull, instead of writing a null check of my own. The helper already decides what happens when nothing matches, and judging by its name it skips the action. I also keep the explicit System.Action around the second lambda. The helper is defined elsewhere and probably could have other delegate overloads, so leaving the argument type spelled out means the call binds just as it does now. The predicate needs no such wrapper, because FirstOrDefault takes its element type from the sequence.

Take a list holding an entry for a base type with MustBeDestroyedWhenPatientIsRegistered true, followed by an entry for a derived type with it false, and let an instance of the derived type be created. Under the present lines MatchesInstance accepts the base entry first, and RegisterInstance calls Register with the instance, string.Empty and true. Under the new lines the first lambda stops at the same base entry and the second makes the same call with the same three arguments. The derived entry is never consulted in either case.

For a null Instance, IsInstanceOfType returns false for each entry, so FirstOrDefault yields null for a reference-type registration and the helper gets nothing to act on, before and after alike. The info's Instance is still read inside the predicate and again at registration, so the timing of those reads does not shift. Each callback still creates a small capture of its own, so I expect no gain in allocation and do not claim one; the benefit is purely in reading the code.

The header comment describes the back-reference to the owner, so it has to be reworded or it would be false. Nothing outside should notice: the bootstrapper configuration factory just adds a new BootstrapperDebugInterceptorConfiguration() to its list, and the class that goes away is private. A test worth having would use a fake registrar and pin three things: an instance fitting two entries is registered once with the flag of the earlier one, an instance fitting none is not registered, and the second argument is the empty string. Whether the registrations can be swapped for a test still has to be checked.

@@ -2,9 +2,9 @@
  * Attaches a debug hook to the container so that each instance it creates is checked against
  * DebugRegistrationConfiguration.Registrations and, on a match, handed to the IDebugRegistrar.
  * ConfigureContainer builds one DebugInterceptionHandler holding the registrar and subscribes its
- * HandleInstanceCreated to the container's instance-created event. Each callback then makes a
- * fresh InterceptionRegistrationHandler carrying the intercepted info and a back-reference to that
- * owner, so the matching and registering delegates can reach both.
+ * HandleInstanceCreated to the container's instance-created event. Each callback looks up the
+ * matching registration and registers the instance in one place, using the intercepted info it was
+ * given and the shared registrar.
  */
 using VelnoLin.Common.Registration.BootstrapperConfigurations;
 using VelnoLin.Tools.Extensions.Container.Contracts;
@@ -32,31 +32,13 @@
 
 			internal void HandleInstanceCreated(OwsInterceptionInfo owsInterceptionInfo)
 			{
-				InterceptionRegistrationHandler registrationHandler = new InterceptionRegistrationHandler();
-				registrationHandler.Owner = this;
-				registrationHandler.owsInterceptionInfo = owsInterceptionInfo;
 				// Only the first registration whose type matches is used, so earlier entries win
-				// when several types fit the same instance.
-				DebugRegistrationConfiguration.Registrations.FirstOrDefault(new System.Func<DebugInterceptionRegistration, bool>(registrationHandler.MatchesInstance)).InvokeOnInstanceIfNotNull(new System.Action<DebugInterceptionRegistration>(registrationHandler.RegisterInstance));
-			}
-		}
-
-		private sealed class InterceptionRegistrationHandler
-		{
-			public OwsInterceptionInfo owsInterceptionInfo;
-
-			public BootstrapperDebugInterceptorConfiguration.DebugInterceptionHandler Owner;
-
-			internal bool MatchesInstance(DebugInterceptionRegistration debugInterceptionRegistration)
-			{
-				// IsInstanceOfType also accepts subclasses and interface implementations, and
-				// returns false for a null instance.
-				return debugInterceptionRegistration.InstanceType.IsInstanceOfType(this.owsInterceptionInfo.Instance);
-			}
-
-			internal void RegisterInstance(DebugInterceptionRegistration debugInterceptionRegistration)
-			{
-				this.Owner.debugRegistrar.Register(this.owsInterceptionInfo.Instance, string.Empty, debugInterceptionRegistration.MustBeDestroyedWhenPatientIsRegistered);
+				// when several types fit the same instance. IsInstanceOfType also accepts subclasses
+				// and interface implementations, and returns false for a null instance.
+				DebugRegistrationConfiguration.Registrations
+					.FirstOrDefault(registration => registration.InstanceType.IsInstanceOfType(owsInterceptionInfo.Instance))
+					.InvokeOnInstanceIfNotNull(new System.Action<DebugInterceptionRegistration>(registration =>
+						this.debugRegistrar.Register(owsInterceptionInfo.Instance, string.Empty, registration.MustBeDestroyedWhenPatientIsRegistered)));
 			}
 		}
 	}
